The user-credentials tests leave refusals half covered. Nothing checks that an expired sign-in whose refresh token the server rejects stays unusable, or that a user can still sign in after mistyping the password. Both are everyday situations and should be pinned down.

The refresh checks here cover only success: the refreshed result carries access-2, keeps the user-credentials method and passes IsValid. The wrong-password test covers one refusal and stops there, with a null result and a null user id. So two things could break unnoticed: a refused refresh could hand back something that looks valid, and a failed sign-in could leave the service instance unable to accept the correct password.

For the refresh I want a genuine refusal from the token endpoint, not a faked provider. I sign in as ann, move ExpiresAtUtc an hour into the past, and swap refresh-1 for refresh-0 in the serialized sign-in before storing it. Working on the JSON keeps the test independent of how the result names that token. The server probably honours only refresh-1 and answers anything else with the same invalid_grant as a wrong password. If the swap ever stopped matching, the refresh would presumably succeed and the test would fail, so it cannot pass by accident.

The assertion is deliberately modest. Null is the likely result, since a refused sign-in already gives null, but returning the expired sign-in would also be harmless to a caller that checks IsValid. What must not come back is a result that claims to be valid, so I accept either of the first two. An exception would still fail the test. That the refresh path swallows the refusal as sign-in does is my inference and still has to be checked against the service.

For the retry, the existing test is the natural home, because the point is reusing the very instance that was just refused. Today it sends the password "wrong", gets null and ends. With the new lines the same instance then sends "secret" and must return user-1, and GetUserIdAsync must move from null to user-1. A fresh instance would miss any state left behind by the failure. The existing null checks stay as they are.

@@ -178,6 +178,23 @@
         }
 
         [Fact]
+        public async Task UserCredentialsRefusedRefreshIsNotValid()
+        {
+            await using var server = await StartOpenIdServer();
+            var store = new MemorySecretsStore();
+            var signin = await CreateUserCredentialsAuthenticationService(store, server.Urls.Single())
+                .SigninAsync(new SigninArguments { Method = "user-credentials", Username = "ann", Password = "secret" });
+
+            // The next start of the app finds an expired sign-in whose refresh token the server does not accept.
+            signin.ExpiresAtUtc = DateTime.UtcNow.AddHours(-1);
+            await store.PutSecret("AuthenticationService.SigninResult", JsonConvert.SerializeObject(signin).Replace("refresh-1", "refresh-0"));
+            var refreshed = await CreateUserCredentialsAuthenticationService(store, server.Urls.Single()).RefreshAuthenitcationAsync();
+
+            // No result or a still expired one is fine; one that passes for a valid sign-in is not.
+            Assert.False(refreshed != null && refreshed.IsValid());
+        }
+
+        [Fact]
         public async Task UserCredentialsWrongPasswordFails()
         {
             await using var server = await StartOpenIdServer();
@@ -188,6 +205,11 @@
             // result instead of throwing, and no user id is recorded.
             Assert.Null(await auth.SigninAsync(new SigninArguments { Method = "user-credentials", Username = "ann", Password = "wrong" }));
             Assert.Null(await auth.GetUserIdAsync());
+
+            // The refusal must not stick: the same instance accepts the right password afterwards.
+            var signin = await auth.SigninAsync(new SigninArguments { Method = "user-credentials", Username = "ann", Password = "secret" });
+            Assert.Equal("user-1", signin.UserId);
+            Assert.Equal("user-1", await auth.GetUserIdAsync());
         }
     }
 }
